Receiving from the PDA has a check pass that should catch bad data before anything is stored, but it lets through records the import itself then refuses. A receipt with no amount, or a stock count without a valid storehouse, stops the import part-way with no explanation, leaving earlier records already saved. Refused stock transfers are even counted as imported.

The check pass should apply the import's own rules to slips, receipts and payments, transfers and counts. If any record would be refused, hold back that import, list the offending records with reasons, and store nothing. Transfer counts should include only saved records.

The import methods take a mode argument: zero is meant to judge the PDA data, anything else writes it. The receiving code passes that mode as a variable and keeps the result in `success`, so -1 from the check pass is already an established way to say no. The weakness is what the check pass looks at. For slips, receipts and transfers it ends with the locked-month check, and for stock counts it ends with the product codes. None of the per-row rules that the writing pass applies are consulted.

Receipts and payments show the damage best. In the writing loop, `IsValid` is called on each row and a false answer returns -1 at once, and the comment there admits that rows handled earlier are already inserted and flagged. `IsValid` refuses a date on or before the last closing date with a message, but it refuses a future date, or a row whose amount and dc are both zero, without a word.

Take three receipts dated yesterday, with no closing after them: 5000, 3000, and a third with amount 0 and dc 0. Today the check pass has no rule for the third one. In the writing pass the first two satisfy `IsValid`, the third reaches the `amount == 0 && dc == 0` branch and the method returns -1 silently. With the new check, `Valide_PayRows` finds the third row during mode zero, shows its date, customer code, amount and reason, and the method returns -1 before the first receipt is written.

Stock counts have the same shape. The loop parses office, storehouse and product and returns -1 if office or storehouse is zero or less, or if the product is 1 or less. With ocode 1, scode 0 and pcode 37 the present condition is true, so the user gets -1 and no text, with earlier counts applied. Under the new rule the same row is reported as having an invalid storehouse in the check pass. A row with 1, 1 and 37 is accepted before and after, and pcode 1 is still refused.

Transfers behave differently, and arguably worse. `RecSave` explains its refusal and returns -1, and the loop moves on, but `nImportSize++` stands outside the `nNidx > 0` block. Two good transfers and one with scode_i 0 therefore give a count of 3, although only two get a rollback line and a transfer flag. I move the increment inside that block, so the number means saved rows. With the fuller check this path should rarely be reached, but the count ought to be right when it is.

For slips, `InsertMaster_Sale` asks `m_SaleMstDt.IsValidInput` and shows a message box when it says no, in the middle of writing. That validator is the authority on slip masters, so I ask it in the check pass too and do not restate its rules. It needs a row in the main table's layout, so the query and the `UpdateTable` call move into `GetSaleMasterRows`, which both passes use. The check also sets `input_type` on each row first, because the validator may look at it.

The main design choice is one rule function per record type, consulted by both passes. Copying the conditions into the mode-zero branches would be shorter, but two copies drift apart, and drift between the passes is precisely the fault here. So `CheckPayRow`, `CheckStockMoveRow`, `CheckStockCheckRow` and `CheckSaleRow` each return a bool and hand back a reason, and the existing refusal points call the same functions.

I considered wrapping the writing pass in a transaction instead. That would undo the partial writes, but it would not tell the user which record is wrong, and the transfer flags are written to the PDA side, which a main-database transaction would probably not cover. Refusing early, in the pass that exists for it, is simpler and agrees with how an unknown code or a locked month already stops the import.

This has a cost the users will notice. A single bad transfer or slip now holds back its whole import until it is corrected on the PDA, where a bad transfer used to be passed over while the others went in. I think that is the better trade: a skipped record is easy to forget. The message therefore lists every refused record of that kind, up to ten, followed by how many more there are, so the user can correct them in one round.

The rows judged must be the rows imported, or the check would block on something that never arrives. The stock queries keep the `pcode <> ''` filter. The receipt query joins customers on the PDA just as the import's own query does, so a receipt dropped by that join is not reported here either. Whether dropping it is right is a separate question, and I leave it alone.

Empty values need care. `RecSave` uses `int.Parse` on the storehouse codes and casts `dealdate` directly, so an empty storehouse or a missing date throws today. The shared rule uses `int.TryParse` and `IsDate`, so both become ordinary refusals with the texts `RecSave` already has for a bad date and a missing storehouse. Stock counts get the same treatment for non-numeric codes. Receipts still parse the date with `DateTime.Parse`, so an unusable date there still throws, though now before any receipt is written.

The refusals inside the writing pass stay as a backstop, because the closing date or the day could change between the two passes. They now speak in every case: `IsValid` shows the reason for a future date or an empty amount under the same title as the closing-date message, and the stock count loop shows its reason before returning -1. The comparisons stay as they are, including the one that refuses any `dealdate` later than `DateTime.Today`.

Some assumptions remain to be checked. I take `IsValidInput` to only inspect the row; if it also assigned something, the check pass would touch a throwaway table, which is probably harmless. The slip masters are also read and reshaped twice per receive, which should be cheap for the volume a handheld collects. The list covers one record type at a time, since each method reports for itself.

A test should pin down that mode zero returns -1 and inserts nothing for a receipt with zero amount and zero dc, for one dated tomorrow, for a transfer with an empty scode_o and for a count with pcode 1. It should also confirm that clean data still returns 0 in mode zero. Twelve refused rows should list ten and mention two more, and importing two good transfers beside one refused in the writing pass should report 2.

@@ -1,7 +1,8 @@
 /*
  * Imports records collected on a PDA from a SQL CE database into the main database, and handles
  * the window's option and category controls. Each Import_* method runs in two modes: iMode 0 only
- * validates customer codes, product codes and locked months, returning -1 when a check fails. Any
+ * validates customer codes, product codes, locked months and each row against the import's own
+ * rules, listing the refused rows and returning -1 when a check fails. Any
  * other iMode reads the PDA rows, reshapes them to the main table's columns, inserts them through
  * the DbObject table classes, records a "table;key=value" line with WriteRollBackScript and flags
  * the source row through UpdateTransYN. RollBackMain later reads such a file from the end to
@@ -94,25 +95,19 @@
 
                 if (Valide_ExistLockedMonth(dbCE, MST_TABLE_NAME_Sale, "dealdate"))
                     return -1;
+
+                //전표 체크 프로세스
+                if (Valide_SaleRows(dbCE, eBusiMode))
+                    return -1;
             }
             else
             {
-                sbSql.Remove(0, sbSql.Length);
-                sbSql.AppendLine(" SELECT midx, dealdate, dealseq, dealnum, ccode, ocode,\tinput_type, receipt_yn,\treceipt_date AS receipt_date, remarks, ");
-                sbSql.AppendLine(" data_created, data_creator, data_updated,data_updater, 20 AS input_type ");
-                sbSql.AppendLine(" FROM " + MST_TABLE_NAME_Sale);
-
-                DataTable dtMst = dbCE.GetDataTable(sbSql.ToString(), true, false);
-
-                // No row has midx -1, so this returns only the main database's column layout,
-                // which UpdateTable uses as the target shape.
-                DataTable dtPcEmptyMstTable = GVar.Db.GetDataTable("SELECT * FROM " + MST_TABLE_NAME_Sale + " WHERE midx = -1 ", true, false);
+                // The same reshaped rows that the validation pass has judged.
+                DataTable dtMst = GetSaleMasterRows(dbCE);
 
                 // With no PDA masters nothing is inserted and the count stays 0.
                 if (dtMst.Rows.Count > 0)
                 {
-                    //마스터 칼럼 동기화
-                    dtMst = UpdateTable(dtMst, dtPcEmptyMstTable);
                     // m_SaleMstTable now refers to the reshaped table, and the loop walks its
                     // rows.
                     m_SaleMstTable = dtMst;
@@ -290,6 +285,91 @@
         }
 
         /// <summary>
+        /// Reads the PDA slip masters of the current buy or sale table and returns them in the main
+        /// table's column layout. Both passes of Import_SaleBuy use it.
+        /// </summary>
+        private DataTable GetSaleMasterRows(DbSqlCe dbCE)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine(" SELECT midx, dealdate, dealseq, dealnum, ccode, ocode,\tinput_type, receipt_yn,\treceipt_date AS receipt_date, remarks, ");
+            sbSql.AppendLine(" data_created, data_creator, data_updated,data_updater, 20 AS input_type ");
+            sbSql.AppendLine(" FROM " + MST_TABLE_NAME_Sale);
+
+            DataTable dtMst = dbCE.GetDataTable(sbSql.ToString(), true, false);
+
+            // No row has midx -1, so this returns only the main database's column layout, which
+            // UpdateTable uses as the target shape.
+            DataTable dtPcEmptyMstTable = GVar.Db.GetDataTable("SELECT * FROM " + MST_TABLE_NAME_Sale + " WHERE midx = -1 ", true, false);
+
+            //마스터 칼럼 동기화
+            return UpdateTable(dtMst, dtPcEmptyMstTable);
+        }
+
+        /// <summary>
+        /// Returns true when the slip master may be inserted. Otherwise sReason holds the table's
+        /// own error message, or a generic one when that message is empty.
+        /// </summary>
+        private bool CheckSaleRow(DataRow dr, out string sReason)
+        {
+            sReason = string.Empty;
+            if (m_SaleMstDt.IsValidInput(SaveMode.ADDNEW, dr))
+                return true;
+
+            if (m_SaleMstDt.LastInvalidErrMessage != string.Empty)
+                sReason = m_SaleMstDt.LastInvalidErrMessage;
+            else
+                sReason = J3Main.Properties.Resources.Str03985;
+            return false;
+        }
+
+        /// <summary>
+        /// Like the other Valide_ checks, returns true when there is a problem: at least one slip
+        /// master would be refused by the import.
+        /// </summary>
+        private bool Valide_SaleRows(DbSqlCe dbCE, BizMode eBusiMode)
+        {
+            List<string> rejected = new List<string>();
+            string sReason;
+
+            foreach (DataRow dr in GetSaleMasterRows(dbCE).Rows)
+            {
+                // Set as in the import, so that the validator sees the same row.
+                dr["input_type"] = input_type;
+                if (!CheckSaleRow(dr, out sReason))
+                    rejected.Add(string.Format("{0:yyyy-MM-dd} / 전표 {1} / 거래처 {2} : {3}", dr["dealdate"], dr["dealnum"], dr["ccode"], sReason));
+            }
+
+            return ShowRejectedRows(eBusiMode == BizMode.BUY ? "매입" : "매출", rejected);
+        }
+
+        /// <summary>
+        /// Shows the refused rows in one message and returns true, or returns false without a
+        /// message when the list is empty. Only the first rows are listed; the rest are counted.
+        /// </summary>
+        private bool ShowRejectedRows(string sKind, List<string> rejected)
+        {
+            const int nMaxLines = 10;
+
+            if (rejected.Count == 0)
+                return false;
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine(string.Format("{0} 자료 중 등록할 수 없는 자료가 {1}건 있어 수신을 중단합니다.", sKind, rejected.Count));
+            sbMsg.AppendLine("PDA에서 아래 자료를 수정한 후 다시 수신하십시오.");
+            sbMsg.AppendLine();
+
+            // Some reasons span two lines; each row is kept on one.
+            foreach (string sLine in rejected.Take(nMaxLines))
+                sbMsg.AppendLine(sLine.Replace("\r\n", " "));
+
+            if (rejected.Count > nMaxLines)
+                sbMsg.AppendLine(string.Format("... 외 {0}건", rejected.Count - nMaxLines));
+
+            MsgBox.ShowInformation(sbMsg.ToString(), GMod.GetApplicationProductName());
+            return true;
+        }
+
+        /// <summary>
         /// Validates m_SaleMstRow for a new record and shows the table's own error message, or a
         /// generic one when that message is empty. On a successful insert it stores the row's midx
         /// in MasterIndex, which the detail loop and the rollback line use. The cast requires midx
@@ -297,12 +377,10 @@
         /// </summary>
         private bool InsertMaster_Sale()
         {
-            if (!m_SaleMstDt.IsValidInput(SaveMode.ADDNEW, m_SaleMstRow))
-            {
-                if (m_SaleMstDt.LastInvalidErrMessage != string.Empty)
-                    System.Windows.Forms.MessageBox.Show(m_SaleMstDt.LastInvalidErrMessage);
-                else
-                    System.Windows.Forms.MessageBox.Show(J3Main.Properties.Resources.Str03985);
+            string sReason;
+            if (!CheckSaleRow(m_SaleMstRow, out sReason))
+            {
+                System.Windows.Forms.MessageBox.Show(sReason);
                 return false;
             }
 
@@ -377,6 +455,10 @@
                     return -1;
 
                 if (Valide_ExistLockedMonth(dbCE, sTableName, "dealdate"))
+                    return -1;
+
+                //수금/지급 자료 체크 프로세스
+                if (Valide_PayRows(dbCE, sTableName, _bizMode))
                     return -1;
             }
             else
@@ -421,8 +503,9 @@
                         dc = GMod.ConvertToDouble(dtTemp.Rows[i]["dc"].ToString());
                         total = GMod.ConvertToDouble(dtTemp.Rows[i]["total"].ToString());
                         dealtype = GMod.ConvertToInt(dtTemp.Rows[i]["dealtype"].ToString());
-                        // The first invalid row stops the whole import; rows handled before it are
-                        // already inserted and flagged.
+                        // Mode 0 has put every row through the same rule, so this is a backstop.
+                        // An invalid row still stops the whole import here; rows handled before it
+                        // are already inserted and flagged.
                         if (!IsValid(dtBalDate, amt, dc))
                             return -1;
                         dtTemp.Rows[i]["input_type"] = input_type;
@@ -466,34 +549,71 @@
         }
 
         /// <summary>
-        /// Rejects a deal date on or before the last closing date, with a message. A date equal to
-        /// the closing date fails because Compare returns 0. It also rejects future dates and rows
-        /// where amount and dc are both 0, both without a message.
+        /// Returns true when the receipt or payment may be inserted. Otherwise sReason tells why:
+        /// a deal date on or before the last closing date (an equal date fails because Compare
+        /// returns 0), a future date, or amount and dc both 0.
+        /// </summary>
+        private bool CheckPayRow(DateTime dealdate, double amount, double dc, out string sReason)
+        {
+            sReason = string.Empty;
+
+            if (DateTime.Compare(dealdate, GVar.ConfigDB.LastClosingDate) <= 0)
+                sReason = string.Format(J3Main.Properties.Resources.Str05031, GVar.ConfigDB.LastClosingDate);
+            else if (dealdate > DateTime.Today)
+                sReason = "오늘 이후 날짜의 자료는 등록할 수 없습니다.";
+            else if (amount == 0 && dc == 0)
+                sReason = "금액과 할인이 모두 0인 자료는 등록할 수 없습니다.";
+            else
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one receipt or payment would be refused by the import.
+        /// </summary>
+        private bool Valide_PayRows(DbSqlCe dbCE, string sTableName, BizMode _bizMode)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine(" SELECT m.dealdate, m.ccode, m.amount, m.dc ");
+            sbSql.AppendLine(" FROM  " + sTableName + " m ");
+            // Joined as in the import, so that only rows the import reads are judged.
+            sbSql.AppendLine(" inner join customers c on m.ccode = c.code ");
+            DataTable dtTemp = dbCE.GetDataTable(sbSql.ToString(), true, false);
+
+            List<string> rejected = new List<string>();
+            string sReason;
+
+            foreach (DataRow dr in dtTemp.Rows)
+            {
+                DateTime dealdate = DateTime.Parse(dr["dealdate"].ToString());
+                double amount = GMod.ConvertToDouble(dr["amount"].ToString());
+                double dc = GMod.ConvertToDouble(dr["dc"].ToString());
+
+                if (!CheckPayRow(dealdate, amount, dc, out sReason))
+                    rejected.Add(string.Format("{0:yyyy-MM-dd} / 거래처 {1} / 금액 {2} : {3}", dealdate, dr["ccode"], amount, sReason));
+            }
+
+            return ShowRejectedRows(_bizMode == BizMode.BUY ? "지급" : "수금", rejected);
+        }
+
+        /// <summary>
+        /// Applies CheckPayRow to one row during the import and shows the reason of a refusal.
         /// </summary>
         private bool IsValid(DateTime dealdate, double amount, double dc)
         {
-            if (DateTime.Compare(dealdate, GVar.ConfigDB.LastClosingDate) <= 0)
-            {
-                MsgBox.ShowInformation(string.Format(J3Main.Properties.Resources.Str05031, GVar.ConfigDB.LastClosingDate), J3Main.Properties.Resources.Str01055);
-                return false;
-            }
-
-            if (dealdate > DateTime.Today)
-            {
-                return false;
-            }
-
-            if (amount == 0 && dc == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Imports stock transfers. Mode 0 checks product codes and locked months. Otherwise each
-        /// row goes through RecSave, and only a positive key produces a rollback line and a
-        /// transfer flag. The count includes every row read, whether or not RecSave succeeded.
+            string sReason;
+            if (CheckPayRow(dealdate, amount, dc, out sReason))
+                return true;
+
+            MsgBox.ShowInformation(sReason, J3Main.Properties.Resources.Str01055);
+            return false;
+        }
+
+        /// <summary>
+        /// Imports stock transfers. Mode 0 checks product codes, locked months and each row against
+        /// the rules of RecSave. Otherwise each row goes through RecSave, and only a positive key
+        /// produces a rollback line and a transfer flag and is counted.
         /// </summary>
         private int Import_StockMove(DbSqlCe dbCE, int iMode)
         {
@@ -517,6 +637,10 @@
                     return -1;
 
                 if (Valide_ExistLockedMonth(dbCE, "stock_move", "dealdate"))
+                    return -1;
+
+                //재고이동 자료 체크 프로세스
+                if (Valide_StockMoveRows(dbCE))
                     return -1;
             }
             else
@@ -547,8 +671,8 @@
                             sInsertScript += "nidx=" + nNidx.ToString();
                             WriteRollBackScript(sInsertScript);
                             UpdateTransYN("stock_move", "nidx = " + sOriginNidx);
+                            nImportSize++;
                         }
-                        nImportSize++;
                     }
                 }
             }
@@ -566,38 +690,63 @@
         }
 
         /// <summary>
-        /// Checks a single transfer row and inserts it, returning the new main database key or -1.
-        /// It rejects a closed-month date, an empty product code, and a 0 source or target
-        /// storehouse. The storehouse codes go through int.Parse, so an empty value throws instead
-        /// of returning -1.
+        /// Returns true when the transfer row may be inserted. Otherwise sReason tells why: no
+        /// usable date, a closed-month date, an empty product code, or a source or target
+        /// storehouse that is 0, empty or not a number.
+        /// </summary>
+        private bool CheckStockMoveRow(DataRow dr, out string sReason)
+        {
+            int scode_o;
+            int scode_i;
+            sReason = string.Empty;
+
+            if (!IsDate(dr["dealdate"].ToString()))
+                sReason = J3Main.Properties.Resources.Str04719;
+            else if (DateTime.Compare(DateTime.Parse(dr["dealdate"].ToString()), GVar.ConfigDB.LastClosingDate) <= 0)
+                sReason = "마감된 월이기 때문에 전표를 변경, 등록 및 삭제할 수 없습니다.\r\n처리를 위해선 [마감해제]를 해야 합니다.";
+            else if (dr["pcode"].ToString() == string.Empty)
+                sReason = J3Main.Properties.Resources.Str04718;
+            else if (!int.TryParse(dr["scode_o"].ToString(), out scode_o) || !int.TryParse(dr["scode_i"].ToString(), out scode_i)
+                || scode_o == 0 || scode_i == 0)
+                sReason = J3Main.Properties.Resources.Str04720;
+            else
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one stock transfer would be refused by RecSave.
+        /// </summary>
+        private bool Valide_StockMoveRows(DbSqlCe dbCE)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine(" SELECT dealdate, scode_o, scode_i, pcode, qty FROM stock_move ");
+            sbSql.AppendLine(" WHERE pcode <> '' ");
+            DataTable dtTemp = dbCE.GetDataTable(sbSql.ToString(), true, false);
+
+            List<string> rejected = new List<string>();
+            string sReason;
+
+            foreach (DataRow dr in dtTemp.Rows)
+            {
+                if (!CheckStockMoveRow(dr, out sReason))
+                    rejected.Add(string.Format("{0:yyyy-MM-dd} / 상품 {1} / 수량 {2} : {3}", dr["dealdate"], dr["pcode"], dr["qty"], sReason));
+            }
+
+            return ShowRejectedRows("재고이동", rejected);
+        }
+
+        /// <summary>
+        /// Checks a single transfer row with CheckStockMoveRow and inserts it, returning the new
+        /// main database key, or -1 after showing the reason of a refusal.
         /// </summary>
         private int RecSave(DataRow _CurrentRow)
         {
-            DateTime dealdate = (DateTime)_CurrentRow["dealdate"];
-            if (!IsDate(dealdate.ToString("yyyy-MM-dd")))
-            {
-                MsgBox.ShowInformation(J3Main.Properties.Resources.Str04719, GMod.GetApplicationProductName());
-                return -1;
-            }
-
-            if (DateTime.Compare(dealdate, GVar.ConfigDB.LastClosingDate) <= 0)
-            {
-                MsgBox.ShowInformation("마감된 월이기 때문에 전표를 변경, 등록 및 삭제할 수 없습니다.\r\n처리를 위해선 [마감해제]를 해야 합니다.", GMod.GetApplicationProductName());
-                return -1;
-            }
-
-            if (_CurrentRow["pcode"].ToString() == string.Empty)
-            {
-                MsgBox.ShowInformation(J3Main.Properties.Resources.Str04718, GMod.GetApplicationProductName());
-                return -1;
-            }
-
-            int scode_o = int.Parse(_CurrentRow["scode_o"].ToString());
-            int scode_i = int.Parse(_CurrentRow["scode_i"].ToString());
-
-            if (scode_o == 0 || scode_i == 0)
-            {
-                MsgBox.ShowInformation(J3Main.Properties.Resources.Str04720, GMod.GetApplicationProductName());
+            string sReason;
+            if (!CheckStockMoveRow(_CurrentRow, out sReason))
+            {
+                MsgBox.ShowInformation(sReason, GMod.GetApplicationProductName());
                 return -1;
             }
 
@@ -619,7 +768,54 @@
         }
 
         /// <summary>
-        /// Imports stock count records. Mode 0 checks only product codes. Otherwise it inserts a
+        /// Returns true when the count row may be stored. Otherwise sReason names the code that is
+        /// not usable: an office or storehouse of 0 or less, or a product code of 1 or less. Empty
+        /// and non-numeric codes are refused too.
+        /// </summary>
+        private bool CheckStockCheckRow(DataRow dr, out string sReason)
+        {
+            int ocode;
+            int scode;
+            int pcode;
+            sReason = string.Empty;
+
+            if (!int.TryParse(dr["ocode"].ToString(), out ocode) || ocode <= 0)
+                sReason = "사업장이 올바르지 않습니다.";
+            else if (!int.TryParse(dr["scode"].ToString(), out scode) || scode <= 0)
+                sReason = "창고가 올바르지 않습니다.";
+            else if (!int.TryParse(dr["pcode"].ToString(), out pcode) || pcode <= 1)
+                sReason = "상품이 올바르지 않습니다.";
+            else
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one stock count would be refused by the import.
+        /// </summary>
+        private bool Valide_StockCheckRows(DbSqlCe dbCE)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine(" SELECT dealdate, pcode, ocode, scode FROM stock_check ");
+            sbSql.AppendLine(" WHERE pcode <> '' ");
+            DataTable dtTemp = dbCE.GetDataTable(sbSql.ToString(), true, false);
+
+            List<string> rejected = new List<string>();
+            string sReason;
+
+            foreach (DataRow dr in dtTemp.Rows)
+            {
+                if (!CheckStockCheckRow(dr, out sReason))
+                    rejected.Add(string.Format("{0:yyyy-MM-dd} / 상품 {1} / 창고 {2} : {3}", dr["dealdate"], dr["pcode"], dr["scode"], sReason));
+            }
+
+            return ShowRejectedRows("재고실사", rejected);
+        }
+
+        /// <summary>
+        /// Imports stock count records. Mode 0 checks the product, office and storehouse codes.
+        /// Otherwise it inserts a
         /// new count or updates the existing one with the same product, office, storehouse and
         /// date. Unlike the other imports it writes no rollback line, so RollBackMain cannot remove
         /// these rows.
@@ -642,6 +838,10 @@
                 DataTable dtTemp = dbCE.GetDataTable(sbSql.ToString(), true, false);
                 if (Valide_ExistPCode(dtTemp))
                     return -1;
+
+                //재고실사 자료 체크 프로세스
+                if (Valide_StockCheckRows(dbCE))
+                    return -1;
             }
             else
             {
@@ -666,11 +866,12 @@
                         string sActQty = m_StockCheckTable.Rows[i]["act_qty"].ToString();
                         string sRemark = m_StockCheckTable.Rows[i]["remarks"].ToString();
 
-                        // A non-positive office or storehouse, or a product code of 1 or less,
-                        // aborts the import with -1, leaving earlier rows applied. Non-numeric
-                        // codes make int.Parse throw.
-                        if (int.Parse(sOcode) <= 0 || int.Parse(sScode) <= 0 || int.Parse(sPcode) <= 1)
+                        // Backstop for the same rule that mode 0 applies to every row. A refusal
+                        // here aborts the import with -1, leaving earlier rows applied.
+                        string sReason;
+                        if (!CheckStockCheckRow(m_StockCheckTable.Rows[i], out sReason))
                         {
+                            MsgBox.ShowInformation(sReason, GMod.GetApplicationProductName());
                             return -1;
                         }
 
